The header row's measure pass is one long do/while body that computes the visible column range with its own switch, reads the clamped anchor a second time for that range, measures every column header inline, and carries a height variable that always equals the available height. This makes the pass hard to follow, and nothing ties the range to the anchor the columns are measured from. Please restructure the measure pass into clear steps that all work from a single anchor read per pass. Layout results must stay exactly as they are today.

MeasureOverride in the column header panel runs a do/while loop that repeats until the rows panel's CanAdvanceHorizontally accepts the reached x position. In each pass it first reads ClampedAnchor into anchor and sets startX from anchor.ColumnOffset. When the available width is finite, it then computes a start and end column index and passes them to Freeze so that out-of-range, non-frozen headers are removed. After that it clears ColumnItems, measures the corner presenter and the optional freezing separator, and walks the visible columns from the anchor, measuring each header until startX reaches the available width. The range computation alone is about twenty-five lines, counting its switch and comments. The column walk adds another twenty.

The awkward part is the anchor. The pass stores ClampedAnchor in anchor, but a few lines later the range code reads ClampedAnchor again into vr, and the switch works only from vr. The ClampedAnchor property forwards to Context.ScrollManager.ClampedAnchor on every access, so these are two separate reads of scroll manager state within one pass. Between them the code only calls double.IsInfinity, Math.Max and Context.GetRowHeaderExtendedWidth. Those probably leave the scroll manager untouched, so today both reads most likely return the same anchor. Still, the range that decides which presenters survive and the columns that are then measured are tied together only by that assumption, and a reader has to work it out to trust the loop.

The second piece of noise is availableHeight. It is declared outside the loop, set to availableSize.Height at the top of every pass, and used only in the final return. availableSize is a parameter that the loop never reassigns, so the variable always equals availableSize.Height. The comment on the return says the height comes "from the last pass", which suggests a dependence that does not exist.

I want each pass to read the anchor exactly once, in one local scoped to the loop body, and to hand that value to every step that needs it. The range computation moves into its own private method. It takes the anchor and the available width and returns start and end through out parameters, using the same two-branch switch on ColumnDirection. For the Right direction, start is the anchor column and end is the column at one viewport width past the anchor's left edge. Otherwise, end is the anchor column and start is found one viewport width left of its right edge. The column walk also moves into its own method. It takes the anchor, the current startX and the available size, and returns the x position it reaches, breaking at the same condition as now.

The outer loop then reads as a sequence: read the anchor, set startX, drop presenters outside the range if the width is finite, clear ColumnItems, measure the corner and separator, and measure the columns. The corner and separator code stays inline. It is short, it already reads well, and it writes the cached presenter fields, so moving it adds nothing to the goal of a single anchor per pass.

I considered keeping the switch inline and only replacing vr with anchor. That would fix the double read but leave the loop body as long as before, and the range logic would stay mixed in with measuring. A separate method that receives the anchor as a parameter makes the single read structural: the helper cannot reach for ClampedAnchor by accident, because everything it needs comes in as an argument. I also considered returning a small struct or tuple for the range. Two out ints match how the code already calls GetColumnIndexAtOffset with out dstart, so I stay with that style.

The range helper has to assign both out parameters on every path. Each switch branch assigns start and end, and the default branch covers every direction other than Right, so definite assignment holds. The dstart out value is ignored now and stays ignored. The helper keeps its own local for Context.ScrollManager. This does not clash with the scrollManager local in MeasureOverride, because they live in different methods.

The column helper must keep the exact order of side effects. It adds columnView.Column to ColumnItems before asking for the presenter, measures the presenter with ComputedWidth and the available height, grows AutoWidth with Math.Max, adds EffectiveWidth to startX, and breaks once startX is greater than or equal to availableSize.Width. Because startX is passed in and returned, the loop assigns the result back. The do/while condition and the final Freeze over ColumnItems.MinKey and MaxKey then see the same value they see now.

Definite assignment of startX in the loop condition still works. startX is declared before the do, and the body assigns it unconditionally from anchor.ColumnOffset right after reading the anchor, so the condition after the body reads an assigned variable. anchor becomes a local inside the body, which is all it needs, since nothing after the loop uses it. The two outer declarations, availableHeight and anchor, go away, and the return uses availableSize.Height directly.

Here is an example with a finite width. Say the available width is 500 and GetRowHeaderExtendedWidth returns 60. The anchor grows Right from column 3 with ColumnOffset 20. Then x is Math.Max(0, 440), which is 440. left is GetColumnOffset(3) minus 20, start is 3, and end is whatever GetColumnIndexAtOffset gives for left plus 440. The current code computes exactly this from vr, and the new code computes it from anchor through the helper. If the two reads agree, as they probably do, Freeze receives the same range.

Continuing the example, suppose the row header width is 40, freezing is off, and each column has EffectiveWidth 100. startX starts at 20 and becomes 60 after the corner. The columns then take it to 160, 260, 360, 460 and 560, and the walk stops at 560 because 560 is at least 500. The returned size is Math.Min(500, 560) wide and availableSize.Height tall, both before and after. With an infinite width, the range helper is never called and Freeze(start, end, false) is skipped, just as the guarded block skips it now. The column walk then runs until the enumeration ends, because no finite startX can reach infinity.

Some comments need adjusting. The ClampedAnchor summary says every access re-reads the anchor so each pass sees the current one. That is still true of the property, but it should now say that MeasureOverride reads it once at the start of each pass. The comments that explained the switch branches, the 500-minus-60 example and the AutoWidth rule move with their code into the helpers. The "stops once the headers reach the right edge" remark goes into the column helper's summary. The return comment should stop claiming the height comes from the last pass. The Freeze comment and call inside the loop stay unchanged, because they still follow the range computation directly.

Nothing outside the class changes. The helpers are private, DataGridColumnsHeaderPanel keeps its public surface, and template lookup by type and the template part declaration keep working as today. ArrangeOverride, Freeze and the clip handling are not touched.

A test should measure a panel with an anchor growing Right and one growing the other way. It should check that the same header presenters remain as children and that the desired size matches the current behaviour, including the case where the reached x exceeds the available width and gets capped. A second case should make CanAdvanceHorizontally reject the first pass. It should confirm that ColumnItems reflects only the final pass, and that the final Freeze then uses that pass's MinKey and MaxKey.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Read again on every access, so each measure pass sees the anchor the scroll manager
-        /// holds at that moment.
+        /// Read again on every access; MeasureOverride reads it once at the start of each pass,
+        /// so every step of a pass works from the anchor the scroll manager held at that moment.
         /// </summary>
         private GeneratorAnchor ClampedAnchor
         {
@@ -177,42 +177,19 @@
             // Only the width comes from this panel; the height the rows panel gave the scroll
             // manager is kept.
             scrollManager.AvailableSize = new Size(availableSize.Width, Context.ScrollManager.AvailableSize.Height);
-            double availableHeight;
-            GeneratorAnchor anchor;
             double startX;
             // Loops until the rows panel's CanAdvanceHorizontally accepts startX, so a pass is
             // rerun whenever that check fails for the current anchor.
             do
             {
-                availableHeight = availableSize.Height;
-                anchor = ClampedAnchor;
+                // Read once per pass, so the range that drops presenters and the columns measured
+                // below both come from the same anchor.
+                var anchor = ClampedAnchor;
                 startX = anchor.ColumnOffset;
                 if (!double.IsInfinity(availableSize.Width))
                 {
-                    // Width left for data columns once the extended row-header area is taken out,
-                    // never negative; for example, 500 available with 60 for headers leaves 440.
-                    var x = Math.Max(0, availableSize.Width - Context.GetRowHeaderExtendedWidth());
-                    double dstart;
                     int start, end;
-                    var vr = ClampedAnchor;
-                    switch (vr.ColumnDirection)
-                    {
-                        // Growing right, the range begins at the anchor column and ends at the
-                        // column found one viewport width past the anchor's left edge.
-                        case VisibleIndicesGrowDirection.Right:
-                            var left = Context.ScrollManager.GetColumnOffset(vr.ColumnIndex) - vr.ColumnOffset;
-                            start = vr.ColumnIndex;
-                            end = Context.ScrollManager.GetColumnIndexAtOffset(left + x, out dstart);
-                            break;
-
-                        // Otherwise the anchor column is the last one, and the first is found one
-                        // viewport width to the left of its right edge.
-                        default:
-                            var right = Context.ScrollManager.GetColumnOffset(vr.ColumnIndex + 1) + vr.ColumnOffset;
-                            end = vr.ColumnIndex;
-                            start = Context.ScrollManager.GetColumnIndexAtOffset(right - x, out dstart);
-                            break;
-                    }
+                    GetVisibleColumnRange(anchor, availableSize.Width, out start, out end);
                     // Removes presenters for columns outside the computed range before new ones
                     // are measured; frozen columns stay.
                     Freeze(start, end, false);
@@ -253,34 +230,16 @@
                     HideElement(_freezingSeparatorPresenter);
                 }
 
-                // Measure columns
-                foreach (var columnView in Context.GetVisibleColumns(anchor.ColumnIndex, anchor.ColumnDirection))
-                {
-                    ColumnItems.Add(columnView.Column);
-                    var presenter = columnView.GetHeaderPresenter(true);
-                    if (presenter != null)
-                    {
-                        presenter.Measure(new Size(columnView.ComputedWidth, availableSize.Height));
-                        // AutoWidth only grows: it keeps the widest desired width any header has
-                        // reported.
-                        columnView.AutoWidth = Math.Max(columnView.AutoWidth, presenter.DesiredSize.Width);
-                    }
-                    startX += columnView.EffectiveWidth;
-                    // Stops once the headers reach the right edge; columns beyond it get no
-                    // presenter in this pass.
-                    if (startX >= availableSize.Width)
-                    {
-                        break;
-                    }
-                }
+                // Measure columns from the same anchor until the available width is filled
+                startX = MeasureColumnHeaders(anchor, startX, availableSize);
             }
             while (!Panel.CanAdvanceHorizontally(startX));
             // Final cleanup over the range actually measured: removes headers outside it and
             // measures each column presenter at zero size so that it takes no space.
             Freeze(ColumnItems.MinKey, ColumnItems.MaxKey, true);
-            // Width is the reached x capped at the available width; height is the available height
-            // from the last pass.
-            return new Size(Math.Min(availableSize.Width, startX), availableHeight);
+            // Width is the reached x capped at the available width; height is the available
+            // height, which no pass changes.
+            return new Size(Math.Min(availableSize.Width, startX), availableSize.Height);
         }
 
         private void Freeze(int start, int end, bool measure)
@@ -315,6 +274,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first and last column indices that fit in the available width as seen from
+        /// the given anchor, so that presenters outside that range can be dropped before new ones
+        /// are measured.
+        /// </summary>
+        private void GetVisibleColumnRange(GeneratorAnchor anchor, double availableWidth, out int start, out int end)
+        {
+            var scrollManager = Context.ScrollManager;
+            // Width left for data columns once the extended row-header area is taken out, never
+            // negative; for example, 500 available with 60 for headers leaves 440.
+            var x = Math.Max(0, availableWidth - Context.GetRowHeaderExtendedWidth());
+            double dstart;
+            switch (anchor.ColumnDirection)
+            {
+                // Growing right, the range begins at the anchor column and ends at the column
+                // found one viewport width past the anchor's left edge.
+                case VisibleIndicesGrowDirection.Right:
+                    var left = scrollManager.GetColumnOffset(anchor.ColumnIndex) - anchor.ColumnOffset;
+                    start = anchor.ColumnIndex;
+                    end = scrollManager.GetColumnIndexAtOffset(left + x, out dstart);
+                    break;
+
+                // Otherwise the anchor column is the last one, and the first is found one viewport
+                // width to the left of its right edge.
+                default:
+                    var right = scrollManager.GetColumnOffset(anchor.ColumnIndex + 1) + anchor.ColumnOffset;
+                    end = anchor.ColumnIndex;
+                    start = scrollManager.GetColumnIndexAtOffset(right - x, out dstart);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Measures the header of each visible column from the anchor, starting at startX, and
+        /// returns the x position reached. Stops once the headers reach the right edge of the
+        /// available size; columns beyond it get no presenter in this pass.
+        /// </summary>
+        private double MeasureColumnHeaders(GeneratorAnchor anchor, double startX, Size availableSize)
+        {
+            foreach (var columnView in Context.GetVisibleColumns(anchor.ColumnIndex, anchor.ColumnDirection))
+            {
+                ColumnItems.Add(columnView.Column);
+                var presenter = columnView.GetHeaderPresenter(true);
+                if (presenter != null)
+                {
+                    presenter.Measure(new Size(columnView.ComputedWidth, availableSize.Height));
+                    // AutoWidth only grows: it keeps the widest desired width any header has
+                    // reported.
+                    columnView.AutoWidth = Math.Max(columnView.AutoWidth, presenter.DesiredSize.Width);
+                }
+                startX += columnView.EffectiveWidth;
+                if (startX >= availableSize.Width)
+                {
+                    break;
+                }
+            }
+            return startX;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
